The wizard's area attack only goes off when more than one collider of any kind is inside the circle. A single enemy standing alone is never hit, while one enemy next to a wall or another object is. When the attack does not go off, the wizard does nothing until the next cooldown. I want a designer-set minimum number of enemies for the area attack to trigger. When that minimum is not met, the wizard should fall back to its fireball, and it should be possible to turn that fallback off.

Each time `zaman` passes `areacooldown`, `Update` rolls `Random.Range(1, 4)`. On a 1 it calls `AreaAttack`, which gathers every collider in a circle of radius `area` around `tempPos`. The attack fires only if `hitEnemies.Length > 1`. That test counts colliders of any tag, so whether the attack happens depends on what else is nearby, not on how many enemies are there. A lone enemy gives a length of 1: no boom, no damage. After that, `zaman` is reset to 0, so the whole cooldown is spent for nothing.

Simply changing the `> 1` to `> 0` would handle the lone enemy. It would still count walls and other colliders, though, and it gives the designer no say. `AreaAttack` already loops over the hits and checks `CompareTag(ENEMY_TAG)` before dealing damage. I can count enemy-tagged hits with that same test and compare the count to a new public `areaMinEnemies`. I will clamp the threshold with `Mathf.Max(1, ...)` so a zero or negative value never plays the boom over empty ground.

To support the fallback, `AreaAttack` returns a bool telling whether it went off. The else branch in `Update` then calls `fireballscript.Shoot()` when the area attack fails and the new public `fallbackToFireball` flag is set. `AreaAttack` is private and only called from `Update`, so changing its return type does not affect anything outside the class. `zaman` and `nearestDistance` are still reset after the branch as before, so the cooldown rhythm stays the same.

Here is a lone enemy with nothing else overlapping the circle. Today `hitEnemies.Length` is 1, `1 > 1` is false, and the turn is lost. With the new lines and the default `areaMinEnemies` of 1, the count is 1, `1 < 1` is false, the "boom" trigger plays, the enemy takes `attackDamage`, and the method returns true. Now take one enemy plus a wall collider. Today the length is 2, so the boom plays and that one enemy is hit. Under the new lines the count is 1, which still meets a minimum of 1, so the result is the same. If a designer sets `areaMinEnemies` to 3 and only two enemies are inside, `AreaAttack` returns false. With `fallbackToFireball` on, a fireball is shot instead; with it off, the turn passes as it does today.

The default therefore changes more than one visible thing: a single isolated enemy now gets hit by the area attack, and an area attack that does not go off now shoots a fireball instead. That is the point of the task. Existing scenes will pick up the field initialisers, 1 and true, for the new serialized fields. The comment above the old length check becomes false and has to be rewritten, and the else branch gets a short note about the fallback. A test should pin down three cases: one lone enemy is damaged, a circle holding only non-enemy colliders does not trigger the boom, and with the threshold unmet and the flag on, `Shoot` is called in place of the area attack.

@@ -15,6 +15,10 @@
     private string ENEMY_TAG = "enemy";
     float nearestDistance;
     public int attackDamage;
+    // Fewest enemy-tagged colliders that must be inside the circle before the area attack goes off.
+    public int areaMinEnemies = 1;
+    // When the area attack does not go off, shoot a fireball instead of losing the turn.
+    public bool fallbackToFireball = true;
     Vector3 tempmag;
     private fireball fireballscript;
     public GameObject areasprite;
@@ -55,7 +59,12 @@
             }
             else
             {
-                 AreaAttack();
+                 // An area attack that does not go off hands the turn to the fireball when
+                 // fallbackToFireball is set.
+                 if (!AreaAttack() && fallbackToFireball)
+                 {
+                     fireballscript.Shoot();
+                 }
 
             }
               // After the reset, any enemy within 10000 units can become the new target, a smaller
@@ -64,27 +73,34 @@
               zaman = 0;
           }
     }
-    void AreaAttack()
+    bool AreaAttack()
     {
         // The circle has no layer filter. If no enemy has been found since Start, tempPos is still
         // (0, 0), so the circle is centred at the origin.
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(tempPos, area);
-        // More than one collider of any tag must overlap the circle. A lone enemy with nothing
-        // else overlapping gives Length 1 and no damage.
-        if (hitEnemies.Length > 1)
+        // Only enemy-tagged colliders count. The attack goes off when at least areaMinEnemies of
+        // them (and never fewer than one) overlap the circle; other colliders do not count.
+        int enemyCount = 0;
+        foreach (Collider2D enemy in hitEnemies)
         {
-
-
-
-            areaspriteanim.SetTrigger("boom");
-            foreach (Collider2D enemy in hitEnemies)
+            if (enemy.CompareTag(ENEMY_TAG))
             {
-                if (enemy.CompareTag(ENEMY_TAG))
-                {
-                    enemy.gameObject.GetComponent<Enemy>().TakeDamage(attackDamage, (enemy.gameObject.transform.position * 100) / 100);
-                }
+                enemyCount++;
             }
         }
+        if (enemyCount < Mathf.Max(1, areaMinEnemies))
+        {
+            return false;
+        }
+        areaspriteanim.SetTrigger("boom");
+        foreach (Collider2D enemy in hitEnemies)
+        {
+            if (enemy.CompareTag(ENEMY_TAG))
+            {
+                enemy.gameObject.GetComponent<Enemy>().TakeDamage(attackDamage, (enemy.gameObject.transform.position * 100) / 100);
+            }
+        }
+        return true;
     }
     private void OnDrawGizmos()
     {
